A scheduled brightness entry accepts bad values without a word. A brightness that cannot become a whole number, such as NaN, leaves a meaningless level and percent text. A level like 120, or begin-time text that is no time of day, sits in the entry with nothing saying so. Each entry should explain what is wrong with its begin time or brightness through the standard data-error validation that bindings understand. An unconvertible brightness should leave the last level and its text alone. Out-of-range levels must still be stored as today, and a blank begin time is not an error.

The BrightValue setter casts whatever double it gets to int, stores the result and builds TimedBrightStr from it. For ordinary input that is fine, but the cast has no answer for NaN, infinity or a number too large for an int. In an unchecked context C# leaves the result unspecified, and on common runtimes NaN turns into the smallest int. The entry then holds a level nobody chose, formats it with a percent sign, and gives no hint that anything went wrong.

The second gap is quieter. A level of 120 casts cleanly and shows as "120%", although a percentage of screen brightness only makes sense from 0 to 100. The begin time has the same trouble: it is text, the constructor starts it empty, and the time-change override fills it with the plain string form of a TimeSpan. A span of more than a day, or text that is no time at all, is kept with no explanation.

Throwing from the setters is the obvious alternative, and I decide against it. BrightConvert fills entries from the ScreenBrightness of each condition, and one odd condition would probably abort the whole conversion. Clamping 120 to 100 is no better, because it silently changes what the user or the configuration asked for. What is missing is a message, so the entry should keep behaving as it does and also be able to say what is wrong with it.

IDataErrorInfo from System.ComponentModel fits that. The class is already a bindable model, and WPF bindings that ask for data-error validation read exactly this interface. I implement it explicitly, so the class's public surface gains no Error property and no indexer. That also keeps the messages away from any serializer that walks public properties. It still has to be checked whether TimeSetModelBase implements the same interface; if it does, this implementation takes over for this type and the base's messages would need folding in.

In the setter there are two distinct cases. A value whose magnitude does not fit in an int is refused: the setter records a message and returns before touching the stored level or TimedBrightStr. I write the test as a negated comparison on Math.Abs, because any ordering comparison with NaN is false and the negation then catches it along with both infinities. The one convertible whole number this also refuses is the minimum int itself, which is no brightness anyone means.

Everything else is cut to a whole number and stored exactly as now, and the range check looks at that whole number. So 100.5 becomes 100 and is fine, and -0.5 becomes 0 and is fine. The message is set before SetProperty runs, since a listener reacting to the property change may ask for the error at once and must not get the previous one. Any later good value clears it.

Take an entry at 55 that receives NaN. Today the level typically becomes -2147483648 and the text "-2147483648%". With the new setter the level stays 55, the text stays "55%", and the message for BrightValue is "Brightness NaN is not a usable number; 55% is kept." An entry that receives 120 still stores 120 and shows "120%", but now reports "Brightness 120% is outside 0% to 100%."

The begin time needs no recorded state, because its message can be worked out from the text whenever someone asks. I parse with the invariant culture, since the override writes the constant format. "08:30:00" gives no message, "8h30" is reported as not being a time, and a span of 26 hours, written as "1.02:00:00", parses but is reported as not falling within one day. A blank begin time stays silent: the constructor produces it, so complaining would mark every new entry as faulty before anyone has filled it in. If some adjustment type stores something other than a clock time there, the message would be wrong for it; that is worth checking, though the value itself is never altered.

One limit is worth knowing. A refused brightness raises no property change, because nothing changed. A binding that wrote the value validates right after its own write, so it sees the message, but code that assigns NaN directly has to ask the entry for its error. The texts are plain English and may later want to go through whatever localisation the program uses.

Tests should pin NaN and both infinities leaving the level and text untouched, 120 and -5 being stored with a message, 100.5 and -0.5 passing, and a good value clearing an earlier complaint. For the begin time they should cover blank, "08:30:00", "8h30" and "1.02:00:00". The overall error should be empty for a fresh entry and carry both messages when both values are bad.

@@ -3,9 +3,13 @@
  * begin time as text, an adjustment type and type value, a brightness level with its percent
  * string, and enable and icon flags. The constructor gives each string field an empty value and
  * marks the entry used. Setting BrightValue also refreshes TimedBrightStr, and the time-change
- * override writes the base class's TimeSpan into BeginTime.
+ * override writes the base class's TimeSpan into BeginTime. A brightness that cannot become a
+ * whole number is refused. Problems with BeginTime and BrightValue are described through
+ * IDataErrorInfo, so a binding can show them.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 using Brireria.Base.Uitls.Models;
 using Brireria.UI.Common.Model;
@@ -15,7 +19,7 @@
     /// <summary>
     /// 时间实体数据
     /// </summary>
-    public class IntelligentBrightnessAdjustInfo : TimeSetModelBase
+    public class IntelligentBrightnessAdjustInfo : TimeSetModelBase, IDataErrorInfo
     {
         private bool _showIcon;
         public bool ShowIcon
@@ -49,9 +53,22 @@
         {
             get { return  _brightValue; }
             set { 
+                // NaN, infinities and numbers beyond int have no defined whole number. The last
+                // level is kept; the negated test is what catches NaN.
+                if (!(Math.Abs(value) <= int.MaxValue))
+                {
+                    _brightError = $"Brightness {value} is not a usable number; {_brightValue}% is kept.";
+                    return;
+                }
+
                 // The value is cut to a whole number before it is stored, then formatted with a
                 // percent sign. Setting 55.7 stores 55 and sets TimedBrightStr to "55%".
-                SetProperty(ref _brightValue, (int)value);
+                int percent = (int)value;
+                // Set before SetProperty, so that listeners already read the matching message.
+                _brightError = percent < 0 || percent > 100
+                    ? $"Brightness {percent}% is outside 0% to 100%."
+                    : string.Empty;
+                SetProperty(ref _brightValue, percent);
                 TimedBrightStr = $"{_brightValue.ToString()}%";
             }
         }
@@ -93,10 +110,54 @@
             _beginTime = string.Empty;
             _adjustType = string.Empty;
             _timedBrightStr = string.Empty;
+            _brightError = string.Empty;
             _typeValue = string.Empty;
             // Goes through the property rather than the field, so this assignment passes through
             // SetProperty like any later one.
             this.IsUsed = true;
+        }
+
+        // Message for the last value given to BrightValue, empty when that value was fine.
+        private string _brightError;
+
+        string IDataErrorInfo.Error
+        {
+            get { return $"{GetBeginTimeError()} {_brightError}".Trim(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(BeginTime):
+                        return GetBeginTimeError();
+                    case nameof(BrightValue):
+                        return _brightError;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetBeginTimeError()
+        {
+            // A new entry starts with a blank begin time, which is not a mistake yet.
+            if (string.IsNullOrEmpty(_beginTime))
+            {
+                return string.Empty;
+            }
+
+            TimeSpan time;
+            if (!TimeSpan.TryParse(_beginTime, CultureInfo.InvariantCulture, out time))
+            {
+                return $"Begin time \"{_beginTime}\" is not a time such as 08:30:00.";
+            }
+
+            return time < TimeSpan.Zero || time >= TimeSpan.FromDays(1)
+                ? $"Begin time \"{_beginTime}\" does not fall within one day."
+                : string.Empty;
         }
 
         protected override void OnSetTimeChanged(TimeSpan value)
